The king appointment tests pick a friend by row number and never check whose name that row shows. Nothing proves that a pick made while the queen is hidden from the list reaches the friend on screen and not the one at that position among all friends. The confirm dialog is also always answered at once, so an appointment or dismissal that went through before the king confirmed would pass unnoticed. Please cover these cases: each pick should be tied to the name shown, with the queen first or last among the friends, and nothing should change until the king confirms.

Appoint currently takes only a row number. It clicks the appoint button, clicks the child of the grid with that number and presses OK on the confirm dialog. The comment inside it explains that row 0 is Lily (5001) and row 1 is Tom (5002) unless the queen is left off, but that is only a comment. No appointing test compares the row it clicks with the name the player would read there.

The queen test is where this matters most. It sets QueenId to 5001, opens the list, checks that the first row reads Tom and that the friend mode still holds two entries, and then stops. It shows that the list is drawn without the queen, but it never clicks a row in that shortened list.

That leaves room for a classic mistake. A view can draw its rows from a filtered list and still look up the clicked row in the unfiltered one. With Lily as queen, row 0 would display Tom while the pick resolved to Lily. Under the present tests that fault passes: the drawing is right in the queen test, and in the appointing tests nobody is filtered out, so both lookups agree.

The way to catch it is to make the pick with Lily hidden. The test for a second princess picks Tom and waits for the refusal message, while the first test picks Lily and waits for her to become princess. The two friends therefore get different answers, and the answer itself reveals who was sent. With QueenId at 5001 and row 0 picked, the refusal text and a PrincessId of 0 are what a correct view should give. A view that sent Lily would probably be granted, and the exact message comparison would fail. I take it that the scripted server answers by the friend named in the request, and that still has to be checked when the tests are run.

The opposite position is worth a case too. With QueenId at 5002, Lily must stay in row 0 and be appointed as usual. This guards against a filter that drops the first entry whoever it is, or shifts rows when the queen comes last. Here I wait for PrincessId to reach 5001 and compare the success message. I leave the count of RoleSurfaceInfoList out, since I cannot tell from these tests how a locally set queen bears on that list.

The second gap is the confirmation. Because Appoint presses OK straight after clicking the row, a view that sent the request on the row click itself, and treated the dialog as decoration, would give the same final state. The dismissal test has the same shape: button, OK, wait for PrincessId to be 0. Neither looks at the state while the dialog is still open.

To look there I need the steps apart. I split the helper so that PressAppoint clicks the button, PickFriend opens the list and clicks a row, and Appoint is PickFriend followed by the confirm. The clicks and their order stay as they are. The alternative is a flag on Appoint saying whether to confirm, but a bare true or false at the call site reads poorly, and the dismissal needs the button press without any row anyway.

PickFriend also takes the expected name and asserts it against the row's label before clicking. I considered having the helper search the rows for a name and click whichever matches, but that would hide a wrong order, and the row position is part of what these tests are about. Keeping both the number and the name makes a mismatch fail at the click, with both names in the message. The queen test already reads the label immediately after the button press, so no extra wait should be needed; row 1 is read the same way, on the likely assumption that its child is laid out like row 0's.

Checking that nothing happens needs some time to pass, otherwise an early request could still be waiting for its reply. I drive that through session.StepUntil with a condition that counts down, so the session advances just as it does in the waits that do receive replies. For a count of 5, the condition is false on five evaluations and true on the sixth. Stepping only the player loop might not deliver a reply at all, which would make the check empty. Five is a modest number: it suits a scripted reply that arrives promptly, and it cannot promise to catch a slower one.

Take picking Lily as a worked example. Today Appoint(0) clicks, confirms, and the test sees PrincessId become 5001. If the row click alone sent the request, the result would be the same 5001 and the test would pass. In the new confirmation test, PickFriend(0, "Lily") is followed by the pause, and PrincessId must still be 0 with Shown empty. The faulty view would have 5001 there, given a prompt reply, and fail. The test then confirms and waits for 5001, which shows that the dialog really was waiting and leaves none open behind it.

The dismissal gets the same treatment inside its existing test instead of a new one, because the setup is identical. After the button press and the pause, PrincessId must still be 5001; then OK is pressed and the wait for 0 goes on as before. That holds a dismissal to the same rule as an appointment.

The existing callers change only in passing the name, and every assertion they make remains. The queen test reads its label through RowName, which builds the same path for row 0. The opening comment describes Appoint as driving all three steps, so it has to describe the split as well. Nothing here should need a new scripted answer, since the requests are still Lily appointed, Lily dismissed and Tom refused.

@@ -2,8 +2,9 @@
  * Tests that a king can appoint and dismiss a princess, is refused a second one, and never sees
  * the queen on the pick list. Each test starts from the constructor's state: fresh king war mode,
  * control and view, the player's id set to 1001, two friends (5001 and 5002) in the friend mode,
- * and the king tab opened until the mode reports the player as king. Appoint drives the button,
- * the friend row and the confirm dialog in that order, and tests then wait on the mode's princess
+ * and the king tab opened until the mode reports the player as king. PickFriend drives the button
+ * and the friend row, checking the name the row shows, and Appoint goes on to press OK in the
+ * confirm dialog. Tests pause before that OK to see that nothing has changed yet, or wait on the mode's princess
  * id or the shown messages. Dispose restores the saved player id and empties the friend mode.
  */
 using System;
@@ -61,20 +62,44 @@
             ServerSession.Fresh<FriendMode>();
         }
 
-        private void Appoint(int row)
+        private void PressAppoint()
         {
             UICamera.Click(view.FindChild("KingInfoView/btn_appoint"));
+        }
+
+        private string RowName(int row)
+        {
+            return view.FindInChild<UILabel>("KingInfoView/friendView/ScrolView/grid/" + row + "/Label").text;
+        }
+
+        // Leaves the confirm dialog unanswered.
+        private void PickFriend(int row, string name)
+        {
+            PressAppoint();
             // Rows follow the friend list's order, so row 0 is Lily (5001) and row 1 is Tom (5002)
             // unless the queen is left off.
+            Assert.Equal(name, RowName(row));
             UICamera.Click(view.FindChild("KingInfoView/friendView/ScrolView/grid/" + row));
+        }
+
+        private void Appoint(int row, string name)
+        {
+            PickFriend(row, name);
             session.PressConfirmOk();
+        }
+
+        // Steps the session as the waits do, so that a request sent too early has time to be
+        // answered.
+        private void StepFrames(int count)
+        {
+            session.StepUntil(() => count-- <= 0);
         }
 
         [Fact]
         public void KingPicksAFriendWhoIsMadePrincess()
         {
             Assert.Equal("任免", view.FindInChild<Button>("KingInfoView/btn_appoint").label.text);
-            Appoint(0);
+            Appoint(0, "Lily");
             session.StepUntil(() => mode.PrincessId == 5001);
 
             Assert.Equal(new[] { "任免Lily为公主成功" }, session.Shown);
@@ -82,13 +107,28 @@
         }
 
         [Fact]
+        public void NobodyIsAppointedUntilTheKingConfirms()
+        {
+            PickFriend(0, "Lily");
+            StepFrames(5);
+
+            Assert.Equal(0ul, mode.PrincessId);
+            Assert.Empty(session.Shown);
+
+            session.PressConfirmOk();
+            session.StepUntil(() => mode.PrincessId == 5001);
+        }
+
+        [Fact]
         public void KingDismissesThePrincessHeAppointed()
         {
-            Appoint(0);
+            Appoint(0, "Lily");
             session.StepUntil(() => mode.PrincessId == 5001);
             // With a princess held, the same button and a confirm dismiss her; no friend row is
-            // picked.
-            UICamera.Click(view.FindChild("KingInfoView/btn_appoint"));
+            // picked. Until the confirm she keeps her place.
+            PressAppoint();
+            StepFrames(5);
+            Assert.Equal(5001ul, mode.PrincessId);
             session.PressConfirmOk();
             session.StepUntil(() => mode.PrincessId == 0);
 
@@ -102,17 +142,40 @@
             // Setting the queen before the list opens makes Tom (5002) its first row, while the
             // friend mode still holds both entries.
             mode.QueenId = 5001;
-            UICamera.Click(view.FindChild("KingInfoView/btn_appoint"));
+            PressAppoint();
 
-            Assert.Equal("Tom", view.FindInChild<UILabel>("KingInfoView/friendView/ScrolView/grid/0/Label").text);
+            Assert.Equal("Tom", RowName(0));
             Assert.Equal(2, FriendMode.Instance.friendsList.Count);
+        }
+
+        [Fact]
+        public void PickWithTheQueenLeftOffGoesToTheFriendShown()
+        {
+            // Row 0 shows Tom, whose appointment is refused; a pick looked up in the full friend
+            // list would name Lily instead.
+            mode.QueenId = 5001;
+            Appoint(0, "Tom");
+            session.StepUntil(() => session.Shown.Count > 0);
+
+            Assert.Equal(new[] { "任免期间已任免过公主，不能再任免公主" }, session.Shown);
+            Assert.Equal(0ul, mode.PrincessId);
+        }
+
+        [Fact]
+        public void QueenLastAmongTheFriendsLeavesTheFirstRowInPlace()
+        {
+            mode.QueenId = 5002;
+            Appoint(0, "Lily");
+            session.StepUntil(() => mode.PrincessId == 5001);
+
+            Assert.Equal(new[] { "任免Lily为公主成功" }, session.Shown);
         }
 
         [Fact]
         public void SecondPrincessInATermIsRefused()
         {
             // Tom's appointment is answered with a refusal, so the princess id stays 0.
-            Appoint(1);
+            Appoint(1, "Tom");
             session.StepUntil(() => session.Shown.Count > 0);
 
             Assert.Equal(new[] { "任免期间已任免过公主，不能再任免公主" }, session.Shown);
